Visit records are awkward to show in a log list. The content number, content type and visiting user number carry no display name, unlike the other columns, so any screen built from the metadata labels them inconsistently. There is also no single value for "who visited" or "where from". Every view has to pick between user name, email and IP itself, and glue the two looked-up address parts together. The entity should offer a ready visitor label and a ready location label, with display names on every column. Stored data and existing callers must stay as they are.

The entity is a plain model. Most properties carry a Display attribute with a Chinese label: VisitUserName, VisitUserEmail, VisitIP, Address, Address2 and VisitTime. ContentVisitID has one too. ContentID, ContentType and VisitUserID have only an XML summary. Anything that builds column headers from DataAnnotations metadata, such as an MVC grid or a DisplayNameFor call, falls back to the raw property name for those three. So a list of visits shows a mix of labelled and unlabelled columns. Adding the three missing attributes, using the same text that already stands in their summaries, closes that gap without touching behaviour.

The larger gap is that the entity holds the raw parts of "who" and "where" but never a presentable form of either. A visit can come from a signed-in user with a name, or from a user known only by email. It can also come from someone known only by IP. The reader in the repository maps a NULL user name to string.Empty, so "no name" really shows up as an empty string rather than null. Address and Address2 are also read as string.Empty when NULL. They come from the log_ipaddress range lookup on insert, as the comment on _VisitIP says, so either part can be missing when the IP falls outside every range. Each view that lists visits must repeat the same fallback logic, and will probably do it slightly differently each time.

I want two read-only computed properties on the entity itself. VisitUserDisplay returns the trimmed VisitUserName if it is not blank. Otherwise it returns the trimmed VisitUserEmail, then the trimmed VisitIP, and finally String.Empty when all three are blank. VisitLocation trims Address and Address2 and joins them with one space. It skips a blank part, and it returns only Address when Address2 is the same string. Each gets its own Display attribute, so a metadata-driven list labels them the same way as the stored columns.

There are a couple of other options. One is to do this in the view layer or in a helper near ViewFilter, but the logic is purely about the fields of this one entity. Putting it here means every consumer gets the same answer. Another option is settable properties, filled in by the repository reader. I reject that because it would add state that could drift from the underlying fields, and it would require changes in the repository. Computing on read keeps the entity the single source of truth and needs no other file to change.

I use String.IsNullOrWhiteSpace rather than a null check. The reader produces empty strings, and a value of only spaces is no more useful to show than an empty one. Trimming the chosen value keeps stray padding from the database out of the label. For the duplicate check I use ordinal comparison after trimming. The two lookup columns are plain text from the same table, and culture-aware matching would add nothing. In VisitUserDisplay I read the backing fields _VisitUserName, _VisitUserEmail and _VisitIP, as the existing properties do. In VisitLocation I read the auto-properties Address and Address2, because they have no named fields.

Here are some examples. Take a visit with Address "北京市" and Address2 "联通". Today a view has to join the two itself. VisitLocation gives "北京市 联通". If both parts are "北京市", it gives "北京市" rather than the name twice. If Address is empty and Address2 is "联通", it gives "联通" with no leading space. Now take a visitor whose VisitUserName and VisitUserEmail were read back as empty strings and whose VisitIP is set. VisitUserDisplay returns the IP. If the name is "guest01", it returns "guest01" whatever the email holds.

Compatibility needs care because the class is [Serializable] and feeds the repository by property. Binary serialization works on fields. The new properties are get-only and have no backing fields, so any stored payload keeps the same shape. The repository sets parameters by index from ContentID, ContentType, VisitIP, VisitTime and the other existing properties, and none of those change. The test that builds an object array from the entity also reads only existing properties. One effect to keep in mind: a serializer that walks public properties, such as a JSON result, will now also emit VisitUserDisplay and VisitLocation. That is probably harmless and arguably useful, but a grid that scaffolds every property will now show two more columns.

I also need to fix the comment on _VisitIP. It explains that Address and Address2 come from the IP lookup. It should now also say that VisitLocation joins them for display, so a reader does not think VisitLocation is stored or looked up separately.

Some edge cases. VisitUserDisplay never returns null, even on a freshly constructed entity where all strings are null, because every branch either trims a non-blank value or returns String.Empty. VisitLocation behaves the same way. Neither property throws, and neither touches VisitTime, whose NULL handling in the reader stays as it is.

A test should cover the full fallback order of VisitUserDisplay. That means name over email, email over IP, IP when the others are blank, and empty when all are blank or only whitespace. It should also check that values are trimmed. For VisitLocation it should cover both parts present, one part missing on either side, identical parts, and both missing. It should also confirm that the new Display names resolve for ContentID, ContentType and VisitUserID through the DataAnnotations metadata.

@@ -30,17 +30,20 @@
         /// <summary>
         /// 内容编号
         /// </summary>
+        [Display(Name = "内容编号")]
         public Int32 ContentID { get; set; }
 
         /// <summary>
         /// 内容类型
         /// </summary>
+        [Display(Name = "内容类型")]
         public Ralrotix.Utility.ContentEnum.ContentTypeEnum ContentType { get; set; }
 
         private Int32 _VisitUserID;
         /// <summary>
         /// 访问用户编号
         /// </summary>
+        [Display(Name = "访问用户编号")]
         public Int32 VisitUserID
         {
             get { return _VisitUserID; }
@@ -66,10 +69,36 @@
             get { return _VisitUserEmail; }
             set { _VisitUserEmail = value; }
         }
+
+        /// <summary>
+        /// 访问者
+        /// Read-only label for the visitor: VisitUserName when it is not blank, otherwise
+        /// VisitUserEmail, otherwise VisitIP. Returns an empty string when all three are blank.
+        /// </summary>
+        [Display(Name = "访问者")]
+        public String VisitUserDisplay
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(_VisitUserName))
+                {
+                    return _VisitUserName.Trim();
+                }
+                if (!String.IsNullOrWhiteSpace(_VisitUserEmail))
+                {
+                    return _VisitUserEmail.Trim();
+                }
+                if (!String.IsNullOrWhiteSpace(_VisitIP))
+                {
+                    return _VisitIP.Trim();
+                }
+                return String.Empty;
+            }
+        }
         /// <summary>
         /// When a visit is inserted, this value is matched against the StartIP/EndIP ranges in
         /// log_ipaddress. Address and Address2 come from that lookup, not from values set on this
-        /// entity.
+        /// entity. VisitLocation joins the two for display; it is computed, not stored.
         /// </summary>
         private String _VisitIP;
         /// <summary>
@@ -94,6 +123,30 @@
         [Display(Name = "来访地址2")]
         public String Address2 { get; set; }
 
+        /// <summary>
+        /// 来访位置
+        /// Read-only. Address and Address2 joined by a space, skipping blank parts and dropping
+        /// Address2 when it repeats Address. Returns an empty string when both are blank.
+        /// </summary>
+        [Display(Name = "来访位置")]
+        public String VisitLocation
+        {
+            get
+            {
+                String address = String.IsNullOrWhiteSpace(Address) ? String.Empty : Address.Trim();
+                String address2 = String.IsNullOrWhiteSpace(Address2) ? String.Empty : Address2.Trim();
+                if (address2.Length == 0 || String.Equals(address, address2, StringComparison.Ordinal))
+                {
+                    return address;
+                }
+                if (address.Length == 0)
+                {
+                    return address2;
+                }
+                return address + " " + address2;
+            }
+        }
+
 
         /// <summary>
         /// Readers turn a NULL VisitTime into the time of the read, so a loaded value is not always
